The magic wand effect has no error handling around its particle systems. If creating a particle system fails in the constructor, the caller gets a bare exception that does not say which color failed. If updating or spawning fails on a tick, the exception escapes into the dispatcher while the timer keeps firing, so the same failure can repeat about 60 times a second. A long pause between ticks also ages every particle by the whole gap at once. Failures should say what was being done, the animation should stop when it fails, and over-long steps should be capped.

Right now the constructor loops over `_colors` and adds each model from `_particleSystems.AddParticleSystem(_particlesPerColor, color)` to `rootModel`. Nothing wraps that call. If it throws, the exception reaches whoever wrote `new MagicWand()`, and the main window's visualization switch is one such caller. The message comes from deep inside the particle code. It does not say which of the five colors was being built or how many particles were asked for. I want that call wrapped so that the failure is an `InvalidOperationException` that names the color and the count, with the original exception kept as the inner exception. Callers that catch `Exception` still catch it. Only the outer type changes, and the task asks for that.

The tick handler is where it matters more. `OnNextAnimationStep` is hooked to a `DispatcherTimer`, so any exception from `_particleSystems.Update` or `_particleSystems.SpawnParticle` is thrown on the dispatcher. If the application handles dispatcher exceptions and marks them handled, the timer is still running. Sixteen or seventeen milliseconds later the same broken state fails again, and it keeps failing like that. If nothing handles it, the application goes down with a message that says nothing about the effect. Either way, the first thing to do on a failure is stop `_animationTimer`. After that the exception should be rethrown with context. I put this in one small helper, `FailAnimation`, that stops the timer and throws `InvalidOperationException(message, inner)`. Both failure points in the tick use it.

I considered calling `Stop()` from the failure path instead of stopping only the timer. `Stop()` also calls `base.Stop()` and `_particleSystems.Clear()`. The particle systems have just thrown, so clearing them could throw again and hide the first error. What `base.Stop()` does is probably UI state that the owner controls, not something to change from inside an error path. Stopping just the timer is the smallest step that ends the repetition. The owner can still call `Stop()` and `Start()` afterwards. `Start()` sets `_prevStepTime` again and restarts the timer, so a restart after a failure behaves like any other restart.

The messages need enough detail to find the cause. For `Update`, I include the elapsed seconds that were passed. A failure that depends on the step size is easier to spot that way. For `SpawnParticle`, I include the color and `_spawnPoint`, because those are the values that vary between calls. Speed, size and life are constant or random and say less. I catch inside the inner `foreach`, so `color` is in scope for the message. `FailAnimation` always throws, so the loop never goes on to the next color after a failure.

The second weakness is the elapsed time itself. `elapsed` is `(_currStepTime - _prevStepTime) / 1000.0`, taken from `Environment.TickCount`. The dispatcher can stall, for example under a debugger break or a long layout pass. When it does, the next tick sees the whole gap. A two-second stall gives `elapsed` = 2.0. Every particle's life is drawn from `2.5 * _rnd.NextDouble()`, so that single `Update(2.0f)` probably kills most of the live particles. `_totalTime` also jumps by 2.0, so the spawn point leaps across two radians of the circle. Under the new code, the value is clamped to `MaxStepSeconds` = 0.25. The same stall then ages particles by 0.25 seconds and moves the source by 0.25 radians, which looks like a slow frame rather than a reset.

I also clamp from below at zero. In C#'s default unchecked context, the int subtraction of two `TickCount` readings gives the right small difference even when the counter wraps from positive to negative. So a negative value should not happen in practice. The check costs two lines, though, and it means `Update` is never asked to run time backwards. A normal tick is untouched. With `_prevStepTime` at 1000 and `_currStepTime` at 1017, `elapsed` is 0.017 before and after the change. The clamp applies only above 0.25 seconds, which is about fifteen frames at the 1/60 second interval.

The clamped value feeds both `Update` and `_totalTime`. That is deliberate, because the particle ages and the position on the circle should advance together. The comment next to the spawn point still holds: `_totalTime` 0 still gives (0, 32, 0), and it is still never reset. The header comment at the top of the file says particles age by the measured elapsed seconds. That is no longer exactly true, so I change it to mention the cap. It also gets a sentence saying that a failure stops the timer and is rethrown with context. A new comment on the constant explains why it exists.

For edge cases: if `AddParticleSystem` fails for the third color, the first two models are already in `rootModel.Children`. The constructor throws anyway, so the half-built control is never handed out. That needs no extra cleanup. If `Update` throws, no particles are spawned on that tick and `_totalTime` does not move. The state is left as it was before the step, apart from `_prevStepTime`, which `Start()` sets again on the next run. If `SpawnParticle` fails partway through the three repetitions, the particles already spawned remain. That is harmless, because a later `Stop()` clears them.

A test should check three things. First, with a fake particle system whose `Update` throws, one tick leaves the timer stopped and raises `InvalidOperationException`, the message mentions the elapsed seconds, and the inner exception is the original. Second, a throwing `SpawnParticle` gives a message that names the color. Third, a tick after a long simulated gap passes 0.25 to `Update`, not the raw gap, while a 17 ms gap still passes 0.017.

@@ -2,9 +2,11 @@
  * Draws colored particle streams whose source point circles the origin. The constructor creates
  * one particle system per color in _colors, adds each model to rootModel, and sets a timer for
  * about 60 ticks per second. Start places the source at (0, 32, 0), resets the time baseline and
- * starts the timer. On each tick, particles age by the measured elapsed seconds, three new
- * particles of every color are spawned, and the source moves along a circle of radius 32 in the XY
- * plane. Stop halts the timer and clears all particles.
+ * starts the timer. On each tick, particles age by the measured elapsed seconds (capped at a
+ * quarter second so a stalled dispatcher does not age everything at once), three new particles of
+ * every color are spawned, and the source moves along a circle of radius 32 in the XY plane. Stop
+ * halts the timer and clears all particles. If the particle systems fail during a tick, the timer
+ * is stopped and the failure is rethrown with the step or color that caused it.
  */
 namespace ZalveLix.Effects {
     using System;
@@ -30,6 +32,10 @@
         ParticleSystems _particleSystems = new ParticleSystems();
         int _particlesPerColor = 400;
 
+        // Longest step fed to the particle systems; longer gaps (a stalled dispatcher, a debugger
+        // break) are treated as this long so particles do not all expire in one jump.
+        const double MaxStepSeconds = 0.25;
+
         Point3D _spawnPoint;
         Random _rnd = new Random();
         DispatcherTimer _animationTimer = new DispatcherTimer();
@@ -41,7 +47,13 @@
             InitializeComponent();
 
             foreach (var color in _colors) {
-                rootModel.Children.Add(_particleSystems.AddParticleSystem(_particlesPerColor, color));
+                try {
+                    rootModel.Children.Add(_particleSystems.AddParticleSystem(_particlesPerColor, color));
+                } catch (Exception ex) {
+                    throw new InvalidOperationException(
+                        string.Format("Could not create the particle system for color {0} with {1} particles.", color, _particlesPerColor),
+                        ex);
+                }
             }
 
             _animationTimer.Tick += new EventHandler(OnNextAnimationStep);
@@ -64,18 +76,38 @@
             _particleSystems.Clear();
         }
 
+        void FailAnimation(string message, Exception inner) {
+            // Stop the timer first: if the dispatcher exception gets handled, a running timer would
+            // fail again on every following tick.
+            _animationTimer.Stop();
+            throw new InvalidOperationException(message, inner);
+        }
+
         void OnNextAnimationStep(object sender, EventArgs e) {
             _currStepTime = Environment.TickCount;
             // TickCount is in milliseconds, so a 17 ms gap becomes 0.017 seconds.
             var elapsed = (_currStepTime - _prevStepTime) / 1000.0;
             _prevStepTime = _currStepTime;
+            if (elapsed < 0.0) {
+                elapsed = 0.0;
+            } else if (elapsed > MaxStepSeconds) {
+                elapsed = MaxStepSeconds;
+            }
 
-            _particleSystems.Update((float)elapsed);
+            try {
+                _particleSystems.Update((float)elapsed);
+            } catch (Exception ex) {
+                FailAnimation(string.Format("Updating the particle systems by {0} seconds failed.", elapsed), ex);
+            }
             for (int rep = 0; rep < 3; ++rep) {
                 foreach (var color in _colors) {
                     // Each particle gets speed 10, a random size in [0, 1) and a random life in
                     // [0, 2.5).
-                    _particleSystems.SpawnParticle(_spawnPoint, 10.0, color, _rnd.NextDouble(), 2.5 * _rnd.NextDouble());
+                    try {
+                        _particleSystems.SpawnParticle(_spawnPoint, 10.0, color, _rnd.NextDouble(), 2.5 * _rnd.NextDouble());
+                    } catch (Exception ex) {
+                        FailAnimation(string.Format("Spawning a {0} particle at ({1}) failed.", color, _spawnPoint), ex);
+                    }
                 }
             }
 
